Changing the repetition type of an Abwicklung does not trigger validation, while the other properties that keep a private backing field are validated when set. Make the repetition type behave the same, so an unsuitable choice is noticed at the moment it is made.

The setter of EntschaedigungWiederholungTypId hands its value to SetProperty, and the comment above it says outright that this skips the validation step the other backed properties run. The header comment records the same exception. Nothing in either place gives a reason for treating the repetition type differently, so I read it as an oversight: the value is stored, but any rule that applies to it stays silent until something else triggers a check.

I route the setter through SetPropertyAndValidate, which the header already names as the path for the backed properties. Calling some validation method separately after SetProperty would leave this property with its own variant of the same sequence, and putting a check directly into the setter would invent a rule here. The header says this class declares no validation attributes and that whatever is checked comes from elsewhere in the hierarchy, so the setter should only trigger the check and not decide what is valid.

Take a dto holding one repetition type that is assigned a different one. Under the present lines the new value reaches the field through SetProperty and no validation runs. Under the new lines the same value goes to the same field through SetPropertyAndValidate, so validation runs as part of the assignment. If no rule covers the property, the visible result is probably the same as today. The getter and the property's type and signature stay as they are, so FinanzentschaedigungAbwicklungDto and SachArbeitsentschaedigungAbwicklungDto, which derive from this class, need no adjustment.

Both comments become false with the new setter, so they have to be corrected along with it. A test should use a small derived dto that overrides the property with a validation rule, assign a value that breaks it, and expect the error straight after the assignment. It should also confirm that the getter returns a valid newly assigned value. How the base class exposes errors, and whether it picks up rules on overrides, still has to be checked before writing that test.

@@ -1,11 +1,10 @@
 /*
  * Holds the fields shared by every Abwicklung: status, date, remark, who carried it out, the next
  * due date, repetition and the two compensation parties. It is a bindable dto derived from
- * AddEditBaseDto. Properties with private backing fields write through the base class's
- * SetPropertyAndValidate, except the repetition type, which uses SetProperty. The remaining
- * auto-properties are plain storage that bypasses those helpers. No validation attributes are
- * declared here, so whatever SetPropertyAndValidate checks comes from elsewhere in the class
- * hierarchy.
+ * AddEditBaseDto. All properties with private backing fields, the repetition type included, write
+ * through the base class's SetPropertyAndValidate. The remaining auto-properties are plain storage
+ * that bypasses that helper. No validation attributes are declared here, so whatever
+ * SetPropertyAndValidate checks comes from elsewhere in the class hierarchy.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Vertragsmanagement;
 using System;
@@ -81,9 +80,9 @@
         public virtual EEntschaedigungWiederholungTyp EntschaedigungWiederholungTypId
         {
             get => _entschaedigungWiederholungTypId;
-            // Uses SetProperty instead of SetPropertyAndValidate, so changing the repetition type
-            // skips the validation step the other backed properties run.
-            set => SetProperty(ref _entschaedigungWiederholungTypId, value);
+            // Validates like the other backed properties, so any rule the class hierarchy applies
+            // to the repetition type is checked as soon as the type changes.
+            set => SetPropertyAndValidate(ref _entschaedigungWiederholungTypId, value);
         }
         public virtual string EntschaedigungTypBezeichnung { get; set; } = string.Empty;
         /// <summary>
